When the major step is narrow, the horizontal axis draws a tick label at every step regardless of its width. Neighbouring labels then run into each other, and the labels nearest the anchor also land on top of the caption drawn there, so the axis becomes an unreadable smear. Please add an opt-in setting that leaves out any tick label that would overlap a label already drawn closer to the anchor, or the caption at the anchor. The remaining labels should keep their exact positions and values. With the setting off, which stays the default, the axis must look exactly as it does today.

DrawLabels walks outward from the anchor with a counter. At each step it computes a right point at center.X + counter * length and a left point at center.X - counter * length. Whenever a point lies inside scaleRect, it measures the formatted value, centres the text on that X and draws it. Nothing compares one label's extent with the previous label's. BindData only forces length to be at least one pixel, so a range with many steps across a narrow panel gives steps far narrower than the text. Every label is still drawn and they overlap.

The caption has the same problem. Without a border it sits just left of the anchor, on the same row as the tick labels: its Y is center.Y + primaryPenWidth with the same clamping, and the tick labels use topLabel.Y + primaryPenWidth where topLabel.Y is center.Y. With a border it is centred on the anchor at topLabel.Y + primaryPenWidth, again the label row. The first labels on either side can therefore be printed across it.

All labels and the caption share one row, so a horizontal overlap check is enough. Each side is walked in increasing distance from the anchor. I only need to remember the right end of the last label drawn on the right (rightEdge) and the left end of the last label drawn on the left (leftEdge). A right-hand label is drawn if ptr.X >= rightEdge + labelGap. A left-hand label is drawn if ptl.X + ms.Width <= leftEdge - labelGap. labelGap is a small constant of 4 pixels, so kept labels do not touch. The vertical clamping only changes Y, so X values measured before clamping are final.

One alternative is to compute a fixed stride up front from the widest label and draw every n-th step. That needs a second pass to measure every label before drawing. It also wastes space when label widths vary, for example short positive values and longer negatives. The greedy edge tracking works in the single existing loop and adapts per side. Because it keeps the label nearest the anchor whenever that label clears the caption, the output stays anchored around zero.

To reserve the caption's span I need its width before the loop. I move the Strings.cxv() text and its measurement (common and cms) from after the loop to just before it, and the caption-drawing code further down keeps using the same variables. Without a border the caption spans from center.X - cms.Width - primaryPenWidth - 2 to center.X - primaryPenWidth - 2, so those become the initial leftEdge and rightEdge. With a border the caption is centred, so the edges are center.X ∓ cms.Width / 2. That applies only when the same condition the caption uses holds, scaleRect.Contains(center.X, chartRect.Bottom - primaryPenWidth). Otherwise the caption is not drawn, and reserving its space would hide labels for nothing. In that case the edges start at negative and positive infinity, so the first label on each side always passes.

The setting is a public auto-property, SkipOverlappingLabels, defaulting to false. Existing chart setup code constructs the axis and uses its data but never sets this. When it is false the condition short-circuits and every branch draws exactly what it draws today. lastLabel is still updated only for labels that are actually drawn. That is correct, because the title placement later uses lastLabel to rise above a real label, not a skipped one.

Here is an example without a border. The anchor is at X 200, length is 20, primaryPenWidth is 1, the caption is 30 pixels wide, and every tick label is 22 pixels wide. Today the right labels start at 209, 229, 249 and so on, each overlapping its neighbour by 2 pixels. The left label for counter 1 spans 169 to 191, right across the caption at 167 to 197. With the setting on, rightEdge starts at 197 and the label at 209 is drawn, making rightEdge 231. The label at 229 is skipped because 229 < 235. The label at 249 is drawn. On the left, leftEdge starts at 167. Counter 1 (ending at 191) and counter 2 (spanning 149 to 171) are skipped because they end past 163. Counter 3 (129 to 151) is drawn and leftEdge becomes 129. Counter 4 (ending at 131 > 125) is skipped and counter 5 (89 to 111) is drawn.

With wide steps, say length 100 and the same widths, every label clears the previous one by far more than 4 pixels. The output is the same with or without the setting, so turning it on costs nothing on roomy charts.

The edge cases I considered are these. The anchor may lie outside the bounds, so one side draws no labels. Its edge then stays at the caption value or at infinity and never blocks the other side. With a border, when the caption column is outside scaleRect, nothing is reserved. If both the caption and the first label are wider than the distance to the next step, only the caption and every label that clears it appear, which is the intent. The loop's termination condition and the 10000 cap are untouched.

I also add a sentence to the file's header comment describing the optional thinning, and comments near the edge variables, so the drawing description stays accurate. A test should pin down three things. With the setting off, the set of drawn strings and positions is unchanged. With it on, no two drawn tick labels, and no tick label and the drawn caption, overlap within labelGap. And the counter 1 label on the right is kept whenever it clears the caption.

@@ -5,7 +5,8 @@
  * on the left edge of the bounds, and GetData reads the minimum, maximum and step back from that
  * anchor, the major step length and valuePerTick. Each drawing loop walks outward from the anchor
  * in both directions at once and stops when both sides have left the bounds, or after 10000
- * iterations.
+ * iterations. When SkipOverlappingLabels is on, DrawLabels leaves out tick labels that would
+ * overlap a label already drawn nearer the anchor or the caption at the anchor.
  */
 using App.Backup;
 using Support;
@@ -27,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether tick labels that would overlap a label already drawn closer to
+        /// the anchor, or the caption at the anchor, are left out. Off by default.
+        /// </summary>
+        public Boolean SkipOverlappingLabels { get; set; }
+
         protected override void DrawBody(Graphics gr)
         {
             RenderContext cs = plot;
@@ -165,6 +172,28 @@
             // the axis title above the labels.
             PointF lastLabel = topLabel;
 
+            // The caption is measured before the tick labels so that its span can be reserved
+            // around the anchor when SkipOverlappingLabels is on.
+            String common = Strings.cxv();
+            var cms = ImageExtensions.MeasureStringSize(common, cs.TitleFont(), 0, 0);
+
+            // rightEdge is the right end of the last label drawn right of the anchor, leftEdge the
+            // left end of the last one drawn left of it. Both start at the caption's span when the
+            // caption is drawn, so the nearest labels do not cover it.
+            const Single labelGap = 4;
+            Single rightEdge = Single.NegativeInfinity;
+            Single leftEdge = Single.PositiveInfinity;
+            if (!(cs.ShowBorder()))
+            {
+                leftEdge = center.X - cms.Width - primaryPenWidth - 2;
+                rightEdge = center.X - primaryPenWidth - 2;
+            }
+            else if (scaleRect.Contains(center.X, chartRect.Bottom - primaryPenWidth))
+            {
+                leftEdge = center.X - (cms.Width / 2);
+                rightEdge = center.X + (cms.Width / 2);
+            }
+
             Boolean run = true;
             Int32 counter = 0;
             while ((run) && (counter < 10000))
@@ -181,16 +210,22 @@
                     String s = FormatValue(counter);
                     var ms = ImageExtensions.MeasureStringSize(s, cs.TitleFont(), 0, 0);
                     PointF ptr = new PointF(tr.X - (ms.Width / 2), topLabel.Y + primaryPenWidth);
-                    // Without a border, the label is clamped into the bounds so it stays visible
-                    // when the zero line is scrolled out. For example, with the axis at Y 500, a
-                    // bottom edge at 400 and a text height of 12, the label moves up to 388.
-                    if (!(cs.ShowBorder()))
-                    {
-                        ptr = new PointF(ptr.X, Math.Min(ptr.Y, chartRect.Bottom - ms.Height));
-                        ptr = new PointF(ptr.X, Math.Max(ptr.Y, chartRect.Y));
-                    }
-                    lastLabel = ptr;
-                    gr.DrawString(s, cs.TitleFont(), sb, ptr);
+                    // With SkipOverlappingLabels, a label starting less than labelGap pixels right
+                    // of the previous right-hand label (or the caption) is left out.
+                    if ((!SkipOverlappingLabels) || (ptr.X >= rightEdge + labelGap))
+                    {
+                        // Without a border, the label is clamped into the bounds so it stays visible
+                        // when the zero line is scrolled out. For example, with the axis at Y 500, a
+                        // bottom edge at 400 and a text height of 12, the label moves up to 388.
+                        if (!(cs.ShowBorder()))
+                        {
+                            ptr = new PointF(ptr.X, Math.Min(ptr.Y, chartRect.Bottom - ms.Height));
+                            ptr = new PointF(ptr.X, Math.Max(ptr.Y, chartRect.Y));
+                        }
+                        lastLabel = ptr;
+                        gr.DrawString(s, cs.TitleFont(), sb, ptr);
+                        rightEdge = ptr.X + ms.Width;
+                    }
                 }
 
                 if (scaleRect.Contains(tl))
@@ -198,20 +233,24 @@
                     String s = FormatValue(-counter);
                     var ms = ImageExtensions.MeasureStringSize(s, cs.TitleFont(), 0, 0);
                     PointF ptl = new PointF(tl.X - (ms.Width / 2), topLabel.Y + primaryPenWidth);
-                    if (!(cs.ShowBorder()))
-                    {
-                        ptl = new PointF(ptl.X, Math.Min(ptl.Y, chartRect.Bottom - ms.Height));
-                        ptl = new PointF(ptl.X, Math.Max(ptl.Y, chartRect.Y));
-                    }
-                    lastLabel = ptl;
-                    gr.DrawString(s, cs.TitleFont(), sb, ptl);
+                    // Mirrors the right side: the label must end at least labelGap pixels left of
+                    // the previous left-hand label (or the caption).
+                    if ((!SkipOverlappingLabels) || (ptl.X + ms.Width <= leftEdge - labelGap))
+                    {
+                        if (!(cs.ShowBorder()))
+                        {
+                            ptl = new PointF(ptl.X, Math.Min(ptl.Y, chartRect.Bottom - ms.Height));
+                            ptl = new PointF(ptl.X, Math.Max(ptl.Y, chartRect.Y));
+                        }
+                        lastLabel = ptl;
+                        gr.DrawString(s, cs.TitleFont(), sb, ptl);
+                        leftEdge = ptl.X;
+                    }
                 }
                 run = ((tr.X <= chartRect.Right) || (tl.X >= chartRect.X));
             }
 
             //главное пояснение
-            String common = Strings.cxv();
-            var cms = ImageExtensions.MeasureStringSize(common, cs.TitleFont(), 0, 0);
             // Without a border, the Strings.cxv caption sits just left of the anchor and below the
             // axis line, clamped vertically like the tick labels. With a border, it is centred on
             // the anchor below the bottom edge and drawn only when that column lies within the
